The ship's deploy and retreat sequence gets confused when requests overlap. A second "leave" request while the ship is already leaving starts another countdown, so the exit sound can play twice. A "leave" request while nothing is deployed still plays the exit sound. A deploy request during the exit countdown is lost, because the countdown still hides the ship. The engine fades also depend on the frame rate, never finish, and leave the engine audible when the ship disappears. Each request should be handled exactly once according to where the ship is in its cycle. Engine volume should change at a steady, frame-rate-independent pace.

Today the component has no idea where the ship is in its cycle. It only reacts to two public request flags. When `isTrigger` is set, Update enables the Animator, activates `CS`, stops any `stopEngine` coroutine, starts `startEngine` and plays the activation sound on AudioSource 1. It does all of this whether or not the ship is already out. When `isTriggerOff` is set, it calls `StartCoroutine("stop")`, again without any check. The canon script sets `isTriggerOff = true` on this component. Nothing in this class stops that flag from arriving more than once while a countdown is already running.

The `stop` coroutine counts from 8 down to 0 once per second. At 8 it sets `flyOut`. At 3 it swaps the engine fades and plays AudioSource 2. At 0 it disables the Animator, deactivates `CS` and calls `StopCoroutine("stop")`. If a second off request lands one second after the first, two copies of `stop` run. The first hits 3 at second five and the second hits 3 at second six, so AudioSource 2 plays twice and `stopEngine` is restarted twice. Only when the first copy reaches 0 does the string-based `StopCoroutine("stop")` kill both. An off request while the ship is idle is just as wrong. The countdown sets `flyOut` on an inactive object, plays the exit sound for a ship that is not there, and then deactivates something that was already inactive.

The opposite overlap is worse because a request is silently lost. Suppose `triggerCS` is called two seconds into the countdown. Update reactivates an already-active `CS`, replays the activation sound and starts `startEngine`. The countdown does not know about this. At 3 it stops `startEngine` again, and at 0 it hides the ship. The user asked for the ship, heard it arrive, and then watched it leave anyway.

The engine fades have their own weakness. `startEngine` waits 0.1 s between steps but lerps by `Time.deltaTime`, the duration of whichever frame it resumes on. The step size therefore scales with frame length. At 60 fps each step closes about 1/60 of the gap, and after one second the volume is about 0.05 × (1 − 0.983^10) ≈ 0.0077. At 30 fps the same second gives about 0.05 × (1 − 0.967^10) ≈ 0.014, nearly twice as loud. `stopEngine` uses `3f*Time.deltaTime`. At 60 fps that closes 5% of the gap per step, so after the three seconds between `time == 3` and `time == 0` the engine is still near 0.05 × 0.95^30 ≈ 0.011 as the ship vanishes. Neither coroutine ever ends; `stopEngine` keeps running forever after the ship is gone.

The root cause of the overlap bugs is that the request flags are acted on directly, with no notion of state. I want an explicit three-state cycle: idle, deployed and leaving. Every request is interpreted against it. A deploy request from idle deploys. A deploy request while deployed is ignored, so the activation sound no longer replays over a ship that is already out. A deploy request while leaving is remembered in a `pendingDeploy` flag and carried out the moment the countdown has hidden the ship. An off request from deployed moves to leaving and starts exactly one countdown. An off request while leaving cancels a queued redeploy, so the most recent request wins. An off request while idle does nothing.

For a deploy during leaving, I considered cancelling the countdown and clearing `flyOut` so the ship turns round. That depends on how the CS Animator controller transitions out of its exit state, and I cannot rely on that from here. The countdown also deliberately re-sets `flyOut` if it finds it cleared. Letting the exit finish and then redeploying from a clean, deactivated state only uses a path that already works today: a normal trigger after a full cycle. It costs up to eight seconds of delay, but the outcome is predictable.

Guarding the countdown only with a `StopCoroutine("stop")` before each start would also stop the double sound. But it would restart the eight-second timer on every repeated off request, and it would not fix the lost deploy or the idle case. The state field covers all of these at once. I also drop the string-based self-stop in favour of a `break` out of the loop. This lets the coroutine itself return the state to idle and launch any pending deploy after `CS.SetActive(false)`, in the same place the ship disappears.

I move the deploy work out of Update into a small `deploy()` method. Both the idle branch in Update and the tail of `stop` call it. Its body keeps the original order: enable the Animator, activate `CS`, start the engine fade, play AudioSource 1. It sets the state to deployed first, so anything reacting in the same frame sees the right state.

The two endless fade coroutines become one `fade` coroutine started through `fadeEngine`. `fadeEngine` stops whichever fade currently owns `vol` before starting the new one, which keeps the old rule that two fades never fight. The new fade uses `Mathf.MoveTowards` with a rate in volume per second times the real frame `Time.deltaTime`, yielding every frame. It ends as soon as `vol` equals the target, which `MoveTowards` reaches exactly. I express the rate as the full range, `engineVolume`, divided by a duration. Fading in from silence takes `engineFadeInTime`, four seconds. Fading out from 0.05 takes `engineFadeOutTime`, three seconds, which matches the gap between `time == 3` and `time == 0`. The engine is then silent exactly when `CS` is hidden. From a partial volume the fade simply finishes sooner.

With the new lines, one second into a deploy the volume is 0.05 / 4 = 0.0125 at any frame rate, and at four seconds it is exactly 0.05. On leaving from full volume, the engine is at 0.05 − 0.05/3 ≈ 0.033 one second after the exit sound and at 0 three seconds after it. Before, those numbers drifted with the frame rate and never reached 0.

The countdown keeps its timings and its quirks. `flyOut` is set immediately, and the count restarts at 8 whenever `flyOut` is found false. The exit sound and fade-out come at 3, and deactivation comes at 0, eight seconds in. A full cycle therefore still ends within nine seconds. A fresh `triggerCS` afterwards works because the state is back to idle. The grid handling in Update and `delayGrid` are unrelated and stay as they are. The public names `isTrigger`, `isTriggerOff`, `lid`, `CS`, `grid` and `triggerCS` keep their meaning, so the canon script and the button listener need no change.

A same-frame pair of requests behaves as before. With both flags set, the trigger branch runs first, so an idle ship deploys, and the off branch then sees deployed and starts the countdown. The file's header comment describes the old unconditional behaviour, so I rewrite it to state the new rules and the fade durations.

A test should pin down several things. After `triggerCS` and then two off requests a frame or a second apart, AudioSource 2 plays only once and `CS` is inactive within nine seconds. A `triggerCS` during the countdown leaves `CS` inactive for a moment and then active again with the Animator enabled. An off request on an idle ship leaves `CS` inactive and plays nothing. The engine volume reads 0 once `CS` has been hidden after a full deploy.

@@ -1,8 +1,11 @@
 /*
- * Deploys the CS object. triggerCS sets isTrigger, and the next Update enables the Animator,
- * activates CS, plays AudioSource 1 and fades the engine toward volume 0.05. Setting isTriggerOff
- * runs stop, a countdown that sets flyOut at once, fades the engine and plays AudioSource 2 five
- * seconds later, and deactivates CS three seconds after that. While CS is active, Update reacts to
+ * Deploys the CS object. triggerCS sets isTrigger, and the next Update, if the ship is idle, enables
+ * the Animator, activates CS, plays AudioSource 1 and fades the engine up to volume 0.05 over four
+ * seconds. Setting isTriggerOff while the ship is deployed runs stop, a countdown that sets flyOut at
+ * once, plays AudioSource 2 and fades the engine out over three seconds five seconds later, and
+ * deactivates CS three seconds after that. A trigger while deployed is ignored, and a trigger while
+ * leaving deploys the ship again once CS is gone. An isTriggerOff while leaving cancels that queued
+ * deploy and is otherwise ignored unless the ship is deployed. While CS is active, Update reacts to
  * its Animator bools doorClose, doorOpenNow and flyOut.
  */
 using UnityEngine;
@@ -19,6 +22,18 @@
 	private bool gridStarted;
 	private float vol;
 
+	// Where the ship is in its deploy / leave cycle.
+	enum DeployState { Idle, Deployed, Leaving }
+	private DeployState state = DeployState.Idle;
+	// A deploy asked for while the ship is leaving waits here until CS is gone.
+	private bool pendingDeploy;
+	private Coroutine engineFade;
+
+	// Full engine volume, and the seconds a fade takes to cover that whole range.
+	private const float engineVolume = 0.05f;
+	private const float engineFadeInTime = 4f;
+	private const float engineFadeOutTime = 3f;
+
 
 
 	void Start()
@@ -35,23 +50,34 @@
 	{
 		if(isTrigger == true) //triggering 
 		{
-			//set gameobject active
-			GetComponent<Animator>().enabled = true;
-			CS.SetActive(true);
-
 			isTrigger = false;
-			// Stopping the fade-out keeps two fades from fighting over vol.
-			StopCoroutine("stopEngine");
-			StartCoroutine("startEngine");
-
-			GetComponents<AudioSource>()[1].Play(); // locust activation
-
+
+			if(state == DeployState.Idle)
+			{
+				deploy();
+			}
+			else if(state == DeployState.Leaving)
+			{
+				// still flying out: deploy again as soon as CS is gone
+				pendingDeploy = true;
+			}
 		}
 
 		if(isTriggerOff == true) // stop triggering
 		{
-			StartCoroutine("stop");
 			isTriggerOff = false;
+
+			if(state == DeployState.Deployed)
+			{
+				// only one countdown may run, so it starts only from the deployed state
+				state = DeployState.Leaving;
+				StartCoroutine(stop());
+			}
+			else if(state == DeployState.Leaving)
+			{
+				// the latest request wins over a queued deploy
+				pendingDeploy = false;
+			}
 		}
 
 
@@ -119,8 +145,7 @@
 
 			if(time == 3)//engine slowing down
 			{
-				StopCoroutine("startEngine");
-				StartCoroutine("stopEngine");
+				fadeEngine(0f, engineFadeOutTime);
 				GetComponents<AudioSource>()[2].Play();
 				Debug.Log("fly exit play");
 			}
@@ -129,13 +154,22 @@
 			{
 				GetComponent<Animator>().enabled = false;
 				CS.SetActive(false);
-				StopCoroutine("stop");
+				break;
 			
 			}
 
 			time -= 1;
 			yield return new WaitForSeconds(1f);
 		}
+
+		state = DeployState.Idle;
+
+		// a trigger that came in while leaving deploys the ship again now
+		if(pendingDeploy == true)
+		{
+			pendingDeploy = false;
+			deploy();
+		}
 	}
 
 	public void  triggerCS()
@@ -143,28 +177,43 @@
 		isTrigger = true;
 	}
 
-
-	IEnumerator startEngine()
-	{
-		while(true)
-		{
-			// Each 0.1 s step moves vol a deltaTime fraction of the way toward 0.05.
-			vol= Mathf.Lerp(vol,0.05f,Time.deltaTime);
+	// Brings the ship in from idle.
+	void deploy()
+	{
+		state = DeployState.Deployed;
+
+		//set gameobject active
+		GetComponent<Animator>().enabled = true;
+		CS.SetActive(true);
+
+		fadeEngine(engineVolume, engineFadeInTime);
+
+		GetComponents<AudioSource>()[1].Play(); // locust activation
+	}
+
+
+	// Starts a fade of the engine toward target, taking duration seconds for the full range.
+	void fadeEngine(float target, float duration)
+	{
+		// Stopping the running fade keeps two fades from fighting over vol.
+		if(engineFade != null)
+		{
+			StopCoroutine(engineFade);
+		}
+		engineFade = StartCoroutine(fade(target, engineVolume / duration));
+	}
+
+	IEnumerator fade(float target, float speed)
+	{
+		while(vol != target)
+		{
+			// Moves vol at a fixed rate per second, whatever the frame rate, and stops on target.
+			vol = Mathf.MoveTowards(vol, target, speed * Time.deltaTime);
 			engine.volume = vol;
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-
-	IEnumerator stopEngine()
-	{
-		while(true)
-		{
-
-			vol = Mathf.Lerp(vol,0f,3f*Time.deltaTime);
-			engine.volume = vol;
-
-			yield return new WaitForSeconds(0.1f);
-		}
+			yield return null;
+		}
+
+		engineFade = null;
 	}
 
 
